The class summary says that a unit's knocked-down tween is reported to the AnimationManager, yet a unit view has no way to be knocked down at all. A unit that gets knocked over keeps standing in its normal or damaged idle, and nothing tells the combat flow to wait for a fall. Add a knocked-down state to the view: it tips over backwards, optionally animated and awaited like moves, and stands back up when the state is cleared. While down, it uses the rig's knocked-down idle if the rig has one. Angle and durations are set in the inspector.

The view already covers most of a unit's on-screen life. `Move` tweens the transform and brackets the tween with `AnimationManager.Instance.AnimationStart` and `AnimationComplete`. `Hide` does the same for the death fade. The idle choice goes through `GetIdleAnimation`, which prefers the Lua `OverrideIdleAnimation`, then the damaged idle at or below `damagedIdleThreshold`, then `idleAnimation`. The header promises a third awaited effect, the knocked-down tween, but nothing in the class produces it. The class has no state for being down, no rotation, and no idle for it. Whatever marks a unit as knocked down has nothing to call, so the unit stays upright in its normal idle.

I want one public entry point that sets the state, `SetKnockedDown(bool knockedDown, bool animated = true)`, and a read-only `IsKnockedDown` so callers can ask the view. The default of animated mirrors how a fall is normally seen in battle. `Move` defaults to not animated, but it is used for placement far more often than for visible motion. Knocking down without animation is still needed for setup cases such as comic panel copies or restoring a state, so the flag stays.

The fall itself is a rotation of the view about its origin around the z axis. The sprite rig is probably pivoted near the feet, because `FindSpriterAnchor("FEET ANCHOR")` is used to place views. Rotating the root therefore tips the whole figure over its feet instead of spinning it about its middle. I use local rotation because comic panels may parent views under other transforms. I tween with DOTween's `DOLocalRotateQuaternion`, since the file already relies on DOTween for moves and fades. A quaternion end value avoids Euler wrap-around when the standing rotation is not zero.

The direction matters. A unit should fall away from what it faces, and the view's facing is most plausibly encoded in the sign of `transform.localScale.x`, the same scale the offsets already account for. The target is the standing rotation times `Quaternion.Euler(0, 0, knockDownAngle * Mathf.Sign(localScale.x))`. With the default `knockDownAngle` of 90 and a standing rotation of identity, a view with x scale 1 ends at z = 90. That is counter-clockwise, so its top swings left, behind a right-facing unit. A mirrored view with x scale -1 ends at z = -90 and falls to the right. `Mathf.Sign` returns 1 for zero, so a degenerate scale still gets a defined direction.

I need the standing rotation to return to, and I take it at the moment of the fall, not in `Awake`. Views can be rotated after creation, and comic panels place their copies freely. The subtle case is a reversal mid-tween. If a stand-up is requested while the fall is still turning, the transform sits at some in-between angle. Recording that would make the unit stand up crooked.

So I only record `_standingRotation` when going down with no knock-down tween active. If a tween is in flight, the stored value from the start of that episode still holds. Both directions then head for a rotation computed from the same base, so a fall, a half stand-up, and a second fall end exactly where a single fall would.

Interrupting a tween copies the pattern `Move` uses. If `_knockDownTween` is active, kill it and report `AnimationComplete` for it, because its `OnComplete` will never run. Then start a fresh bracket for the new tween. Otherwise the AnimationManager would probably keep waiting on a start that never completes. `Move` and the fall both report with `gameObject` as the key, as `Move` and `Hide` already share it. So the manager probably counts per object, and one complete per start keeps the count balanced. The non-animated path sets `localRotation` directly and reports nothing, just as `Move` does for an instant placement.

Setting the state to the value it already has returns at once. This keeps repeated calls from the combat logic from restarting the tween, and it keeps an extra start and complete out of the AnimationManager. This guard is also why the flag, not the tween, is the source of truth. `_isKnockedDown` flips immediately when the call is made, so `IsKnockedDown` and the idle choice reflect the intended state even while the view is still turning.

For the animation, I put the knocked-down idle into `GetIdleAnimation` and do not play it as a one-shot. It sits after the Lua override, because that override is an explicit scripted choice that should win. It comes before the damaged idle, because a unit lying down should not show a standing wounded pose. It only applies when `knockedDownAnimation` is non-empty and `HasAnimation` finds it in the rig's list. A rig without one keeps falling back to the damaged or normal idle, so only the rotation shows.

After the state flips, `SetKnockedDown` calls `UpdateIdleAnimation` instead of `SetAnimation`. That keeps the existing rules: a dead unit keeps its last animation, and a running one-shot is not cut short. `ReturnToIdle` asks `GetIdleAnimation` again when it fires, so a hit animation that plays while the unit falls ends in the knocked-down idle. `PlayAnimation` compares against `GetIdleAnimation()`, so playing the knocked-down idle by name while down does not start a return-to-idle coroutine. I fix the `UpdateIdleAnimation` summary so it lists the knocked-down idle among the choices.

I give falling and standing separate durations and eases in the inspector. A fall reads better accelerating into the ground, `Ease.InQuad` over `knockDownDuration` 0.4. Getting up reads better slowing as it straightens, `Ease.OutQuad` over `standUpDuration` 0.6. The fields sit under their own inspector header next to Movement, with short summaries in the style `damagedIdleThreshold` already uses.

A few things are untouched and should stay so. `AdjustedOffset` and `AdjustedHUDOffset` apply `transform.rotation`, so while lying down they rotate with the view. That is consistent with what they document: positioning in the view's own frame. `MoveHUD` uses the unrotated `healthHUDOffset`, so the HUD keeps floating above the unit's position instead of swinging sideways, and I leave that as is. `GetHeadPosition` still prefers the rig's head anchor, which rotates with the rig. Only a view without an anchor falls back to the top of the bounds. `Hide` on a knocked-down unit fades the sprites where they lie, which is the right look for a unit that dies while down.

`OnDestroy` has to kill an active knock-down tween the same way it kills `_moveTween`. Otherwise DOTween would keep driving a destroyed transform. Like the move tween, it does not report completion there. CombatManager destroys views outside the awaited flow.

A test should pin down several things. Knocking down a view with x scale 1 and identity rotation without animation leaves local z rotation at 90, and at -90 with x scale -1. Standing up restores the exact prior rotation, including a non-zero starting one. A reversal in mid-tween still ends at the original standing rotation. Every animated call produces matched start and complete reports, including the interrupted case. Calling with the current state does nothing. The idle switches to the knocked-down animation only when the rig lists it and no Lua override is set. A dead unit keeps its animation while the rotation still happens.

@@ -3,7 +3,8 @@
  * CombatManager instantiates it from the unit's prefab and the unit's controller hands it the unit
  * through Initialize, which builds the HUD; comic panels create extra copies that only get Unit
  * and never a HUD. Moves, the death fade and the knocked-down tween are reported to the
- * AnimationManager, so the combat flow waits for them. Animation names come from the rig's list
+ * AnimationManager, so the combat flow waits for them. A knocked-down view lies tipped over on its
+ * back and idles in the rig's knocked-down animation. Animation names come from the rig's list
  * in the inspector; playing one that is not an idle returns to the idle after animationDuration.
  */
 using System.Collections;
@@ -37,11 +38,27 @@
         public float moveDuration = 0.5f;
         public float hideDuration = 0.75f;
 
+        [Header("Knock Down")]
+        /// <summary>
+        /// Idle used while the unit is knocked down, when the rig has one.
+        /// </summary>
+        public string knockedDownAnimation = "Knocked_Down";
+        /// <summary>
+        /// How far the view tips over when knocked down, in degrees; it falls away from the side
+        /// it faces.
+        /// </summary>
+        public float knockDownAngle = 90f;
+        public float knockDownDuration = 0.4f;
+        public float standUpDuration = 0.6f;
+
         private string _currentAnimation;
         private Coroutine _returnToIdleCoroutine;
         private bool _isHidden;
         private Vector3 _hudPosition;
         private Tweener _moveTween;
+        private Tweener _knockDownTween;
+        private bool _isKnockedDown;
+        private Quaternion _standingRotation;
 
         public CombatUnit Unit { get; set; }
 
@@ -51,6 +68,14 @@
         /// Set from Lua to replace the idle animation; null or empty goes back to the normal idle.
         /// </summary>
         public string OverrideIdleAnimation { get; set; }
+
+        /// <summary>
+        /// Whether the view is knocked down (or tipping over); set through SetKnockedDown.
+        /// </summary>
+        public bool IsKnockedDown
+        {
+            get { return _isKnockedDown; }
+        }
 
         /// <summary>
         /// The sprite offset in world space, with the view's scale and rotation applied. Moving
@@ -213,6 +238,55 @@
         }
 
         /// <summary>
+        /// Tips the view over onto its back, or stands it up again. The view turns about its
+        /// origin and falls away from the side it faces (the sign of its x scale). The animated
+        /// tween is reported to the AnimationManager. While knocked down the idle is the
+        /// knocked-down animation when the rig has one.
+        /// </summary>
+        public void SetKnockedDown(bool knockedDown, bool animated = true)
+        {
+            if (knockedDown == _isKnockedDown)
+            {
+                return;
+            }
+
+            bool tweening = _knockDownTween != null && _knockDownTween.IsActive();
+            if (tweening)
+            {
+                _knockDownTween.Kill();
+                AnimationManager.Instance.AnimationComplete(gameObject);
+            }
+            _knockDownTween = null;
+
+            // A fall interrupted by a stand-up (or the reverse) keeps the rotation it started from.
+            if (knockedDown && !tweening)
+            {
+                _standingRotation = transform.localRotation;
+            }
+            _isKnockedDown = knockedDown;
+
+            Quaternion target = knockedDown
+                ? _standingRotation * Quaternion.Euler(0f, 0f, knockDownAngle * Mathf.Sign(transform.localScale.x))
+                : _standingRotation;
+
+            if (!animated)
+            {
+                transform.localRotation = target;
+                UpdateIdleAnimation();
+                return;
+            }
+
+            AnimationManager.Instance.AnimationStart(gameObject);
+            _knockDownTween = transform.DOLocalRotateQuaternion(target, knockedDown ? knockDownDuration : standUpDuration)
+                .SetEase(knockedDown ? Ease.InQuad : Ease.OutQuad)
+                .OnComplete(() => {
+                    _knockDownTween = null;
+                    AnimationManager.Instance.AnimationComplete(gameObject);
+                });
+            UpdateIdleAnimation();
+        }
+
+        /// <summary>
         /// The area covered by the unit's sprites; a view without sprites covers one unit cube
         /// around its HUD offset midpoint.
         /// </summary>
@@ -294,8 +368,9 @@
         }
 
         /// <summary>
-        /// Picks the idle for the unit's state: the Lua override, the damaged idle at low health,
-        /// or the normal idle. A dead unit keeps its last animation, and a running one-shot
+        /// Picks the idle for the unit's state: the Lua override, the knocked-down idle while
+        /// knocked down, the damaged idle at low health, or the normal idle. A dead unit keeps its
+        /// last animation, and a running one-shot
         /// animation is not interrupted; it returns to the new idle when it ends.
         /// </summary>
         public void UpdateIdleAnimation()
@@ -449,6 +524,10 @@
             {
                 _moveTween.Kill();
             }
+            if (_knockDownTween != null && _knockDownTween.IsActive())
+            {
+                _knockDownTween.Kill();
+            }
             if (HUD != null)
             {
                 Destroy(HUD.gameObject);
@@ -471,6 +550,11 @@
             if (!string.IsNullOrEmpty(OverrideIdleAnimation))
             {
                 return OverrideIdleAnimation;
+            }
+
+            if (_isKnockedDown && !string.IsNullOrEmpty(knockedDownAnimation) && HasAnimation(knockedDownAnimation))
+            {
+                return knockedDownAnimation;
             }
 
             if (Unit != null && !string.IsNullOrEmpty(damagedIdleAnimation) && HasAnimation(damagedIdleAnimation))
